DocumentContentDataSource is harder to follow than the few rules it carries. Insert returns the new proxy from three different places, one of them buried inside the origin key step, and spells out the same origin key type twice. Removal gives its final answer through two exits, and the lookup by id repeats the same base fallback at both ends of one method. Simplify these paths so that each outcome is decided once and each rule can be read on its own. Results, the order of storage access and fallbacks must stay exactly as they are for callers.

The methods here each encode a small rule, but the control flow hides it. In Insert, once the base has produced a proxy, the code can leave at three points: for an element of exactly the DocumentContent type, for a parent without an origin key, and at the end. All three hand back the same newProxy. A reader has to check each exit to learn that they differ only in which steps ran before them.

The first awkward spot is the if / else if pair around the element type. The first branch returns, so the else means nothing to the program, yet it ties two unrelated questions together: whether this type needs any further work, and whether the new element is the first child. The comment about the sort index also sits above the type check and not above the sort order assignment. I want the type check to stand alone as a guard, followed by the first-child check as a step of its own with its comment directly above it.

The second spot is the origin key step. When the parent part has no key it returns newProxy from inside a nested block, although the method returns that same proxy right after the block. Turning the condition round, so that the keys are set only when oldPartOriginKey is not null, says the same thing without the extra exit. It also makes it safer to place another step after this one later, because the missing key would no longer skip it silently.

That step also writes the literal "application/x-attribute.originkey" twice, once to read and once to write. The two must agree, or the key would be read under one type and stored under another. A private constant beside DOCUMENT_CONTENT_ELEMENT_TYPE makes that agreement structural. I leave the attribute names and "ATX_DOCUMENT_CONTENT" as literals, since each serves a single call in the code I am touching, and naming them would only spread the change.

Two examples check the insert path. Take a new element of type "DocumentContentText" as the only child of a parent whose key is "part-7". Today it fails the exact match, gets ATX_SORT_ORDER 0, passes the prefix test and ends with "part-7" as its key. The new flow takes the same steps in the same order. If the parent's key is null, today's code returns early with the keys untouched; the new code skips SetOriginKeys and reaches the common return with the same proxy.

The type comparison needs care, because the two tests are not equally strict. The guard is an exact, case-sensitive match, while the prefix test ignores case. An element typed "documentcontent" therefore passes the guard and still receives both steps. It would be tempting to fold the two into one comparison, but that would change the result for such a type, so both stay as they are.

In CanRemoveInternal the tail is a missing-parent check that returns false, followed by the negated ATX_IS_READONLY value. Both express one condition: removal is allowed when there is a parent and it is not read-only. One short-circuiting expression states that, and the attribute is still read only when a parent exists. The earlier test of the base answer against false has to remain separate, because the base may answer null, and null must carry on to the parent check instead of counting as a refusal.

GetProxyInternal has the clearest duplication. It calls the base lookup when no entity is found for the id, and again when none of the entity's keys leads to an item. Both mean that there is no linked item. If the search for that item becomes a private helper that returns the item or null, the override shrinks to a single decision: without an item use the base, otherwise wrap the item.

I considered letting the helper return the finished proxy and joining it to the base lookup with a null-coalescing operator. That would be shorter, but it blurs two cases: if ProxyBase.Get ever gave null for a found item, the present code would return that null, while the coalescing form would go on to the base. ProxyBase.Get probably never does so, but returning IItem keeps the distinction at no real cost. I also keep the foreach instead of a query, because its stop at the first match is plain to see.

For a lookup, suppose an id resolves to a part whose ATX_DOCUMENT_CONTENT keys are "a" and "b", and only "b" leads to an item. Today the loop tries "a", then "b", and returns the proxy for that item. The new code tries the same keys in the same order against part.Storage, and the override wraps the item it gets. If neither key resolves, or the id matches no entity, the base lookup runs once with the original id, as it does now.

Nothing public changes, so callers should need no adjustment. Tests worth having would pin the insert cases with and without a parent key, the exact DocumentContent type being left alone, and a second child keeping the sort order the base gave it. For removal they should cover a null base answer with a writable parent, a read-only parent and a missing parent. For lookup, the three routes of unknown id, no resolvable key and second key resolving would be enough. The comments in the lookup also have to move with their logic, since the loop now yields an item and not a proxy.

@@ -19,6 +19,7 @@
     public class DocumentContentDataSource : DocumentTemplateDataSource
     {
         private const string DOCUMENT_CONTENT_ELEMENT_TYPE = "DocumentContent";
+        private const string PART_ORIGIN_KEY_TYPE = "application/x-attribute.originkey";
 
         public DocumentContentDataSource(SettingsBase settings) : base(settings)
         {
@@ -32,27 +33,24 @@
                 return null;
 
 
-            // fix sortindex of first sutItem
             string elementType = newProxy.ElementType.Key;
-            // An element of exactly the DocumentContent type returns at once and skips both later
-            // steps. Otherwise, if the view now lists exactly one child under proxy, that child is
-            // the new one and its sort order is set to 0.
+            // An element of exactly the DocumentContent type needs neither of the steps below.
             if (elementType == DOCUMENT_CONTENT_ELEMENT_TYPE)
                 return newProxy;
-            else if (token.FacetView.DataSource.GetProxies(token, proxy).Count() == 1)
+
+            // fix sortindex of first subitem: if the view now lists exactly one child under proxy,
+            // that child is the new one and its sort order is set to 0.
+            if (token.FacetView.DataSource.GetProxies(token, proxy).Count() == 1)
                 newProxy.SetAttributeValue("ATX_SORT_ORDER", CultureInfo.InvariantCulture, 0);
 
             if (elementType.StartsWith(DOCUMENT_CONTENT_ELEMENT_TYPE, System.StringComparison.InvariantCultureIgnoreCase))
             {
                 // 5459: keep the origin key of the original entity to restore the part origin key
-                string oldPartOriginKey = proxy.PrimaryEntity.GetOriginKey("application/x-attribute.originkey");
-                // When the parent part has no origin key, the new proxy is returned with its own
-                // keys untouched.
-                if (oldPartOriginKey == null)
-                    return newProxy;
-
-                // Replaces the new entity's origin keys with the single key of the parent part.
-                newProxy.PrimaryEntity.SetOriginKeys("application/x-attribute.originkey", new[] { oldPartOriginKey });
+                string oldPartOriginKey = proxy.PrimaryEntity.GetOriginKey(PART_ORIGIN_KEY_TYPE);
+                // Replaces the new entity's origin keys with the single key of the parent part. When
+                // the parent part has no origin key, the new entity keeps its own keys.
+                if (oldPartOriginKey != null)
+                    newProxy.PrimaryEntity.SetOriginKeys(PART_ORIGIN_KEY_TYPE, new[] { oldPartOriginKey });
             }
 
             return newProxy;
@@ -68,32 +66,42 @@
                 return false;
 
             var parentProxy = GetParentProxy(token, proxy);
-            if (parentProxy == default)
-                return false;
-
-            return !parentProxy.PrimaryEntity.GetAttributeValue<bool>("ATX_IS_READONLY", CultureInfo.InvariantCulture);
+            return parentProxy != null
+                && !parentProxy.PrimaryEntity.GetAttributeValue<bool>("ATX_IS_READONLY", CultureInfo.InvariantCulture);
         }
 
         protected override ProxyBase GetProxyInternal(ContextToken token, string id)
         {
-            // The id is first treated as an entity origin key. If no such entity exists, the base
-            // lookup decides.
+            // A linked storage item is preferred. Without one, the base lookup by id decides.
+            var linkedItem = FindLinkedItem(token, id);
+            if (linkedItem == null)
+                return base.GetProxyInternal(token, id);
+
+            return ProxyBase.Get(token.Context, linkedItem);
+        }
+
+        /// <summary>
+        /// Treats the id as an entity origin key and returns the storage item linked to that entity,
+        /// or null when there is no such entity or none of its keys resolves to an item.
+        /// </summary>
+        private static IItem FindLinkedItem(ContextToken token, string id)
+        {
             var part = token.Context.Storage.LoadByOriginKey<IEntity>(id);
             if (part == null)
-                return base.GetProxyInternal(token, id);
+                return null;
             var proxy = ProxyBase.Get(token.Context, part);
 
             // The first ATX_DOCUMENT_CONTENT origin key that resolves to an item in the part's own
-            // storage wins. If none resolves, the base lookup by id is used.
+            // storage wins.
             foreach (string partOriginKey in proxy.PrimaryEntity.GetOriginKeys("ATX_DOCUMENT_CONTENT"))
             {
-                // check for storage item, and return the corresponding proxy if available (full document implementation)
+                // check for storage item, and return it if available (full document implementation)
                 var item = part.Storage.LoadByOriginKey<IItem>(partOriginKey);
                 if (item != null)
-                    return ProxyBase.Get(token.Context, item);
+                    return item;
             }
 
-            return base.GetProxyInternal(token, id);
+            return null;
         }
     }
 }
